Reading wave triggers on a device leaves no usable outcome. Once the last channel in use has been read, the rotation direction drops back to 0 and the read flags are cleared in the same call, so a caller cannot tell a finished round from one that was abandoned or never started, nor which channels are still awaited.

A caller should be able to ask which channels in use are still unread, how many rounds have completed, and which rotation direction the last completed round had. Abandoned rounds, and reads with no channel in use, must not count. Existing behaviour and previously serialised devices must keep working.

SetWaveTriggerReadedFlag marks one channel as read, then walks the channels and looks for one that is in use and not yet read. If it finds none, it calls ResetMovingStartTrigger, which puts RotateDirection back to 0 and clears every flag. The next round therefore starts clean, which is right. The awkward part is that the moment a round succeeds is also the moment all evidence of it disappears.

Take channels 0 and 2 in use and RotateDirection at 1. Under the present lines, reading channel 0 finds channel 2 pending, so the flags stay and RotateDirection is still 1. Reading channel 2 then finds nothing pending, and when the call returns RotateDirection is 0 and no flag is set. That is exactly what a caller gets by invoking ResetMovingStartTrigger after channel 0 alone, so a finished round and an abandoned one look identical from outside.

The method returns nothing, and the pending test lives in a local variable that dies with the call. A caller that wants to know how far a round has come would have to keep its own copy of the bookkeeping. The device already knows the answer, so it should be the one to give it.

I want three things to be readable: the unread channels, the number of completed rounds, and the direction of the last completed round. The count matters alongside the direction because 0 is also the value RotateDirection is reset to. A last direction of 0 with a count of 0 means nothing has completed yet, while 0 with a count of 1 means a round completed with direction 0. A count also lets a polling caller compare against the number it saw earlier and notice a round that finished in between, which a simple flag would need someone to clear.

The tempting alternative is to stop resetting on completion and let the caller do it. That would alter what present callers get: RotateDirection would stay non-zero after the last read, and the next round would begin with stale flags. Making SetWaveTriggerReadedFlag return a result is another option, but only the code that delivers the last read would learn about it, and the direction would already be gone. Keeping the outcome in separate members leaves the present reset as it is and serves any reader of the object.

Where to record the outcome is the main decision. ResetMovingStartTrigger is public and serves both to abandon a round and to close one, so recording there would count abandoned rounds as completed. The recording belongs in SetWaveTriggerReadedFlag, after the pending test passes and before the reset, because the reset is what wipes RotateDirection. Reversing that order would always store 0.

With the same inputs, the new lines give this. Before any read, GetUnreadWaveTriggerChannels returns 0 and 2. After channel 0 it returns only 2, and the count is still 0. After channel 2, LastTriggerRotateDirection is 1, WaveTriggerReadCount is 1, RotateDirection is 0 as today, and the unread list is 0 and 2 again because a new round has begun. If ResetMovingStartTrigger is called after channel 0 instead, the count stays 0 and the last direction is untouched.

The pending rule should exist once. I move it into GetUnreadWaveTriggerChannels and have SetWaveTriggerReadedFlag check whether that list is empty. The condition is the same pair of comparisons, in use and not read, so the point at which the reset happens does not move. It no longer stops at the first pending channel and it builds a small list on each call, but over eight entries that cost is negligible, and it guarantees that what callers see agrees with what triggers the reset.

One case needs care: no channel in use at all. The existing comment says the first call then resets at once, and that has to stay. Counting it would be misleading, though, since no awaited channel was read, and a device with every channel switched off would pile up rounds on every call. So the recording is guarded by a check that at least one channel is in use, while the reset runs either way. If a channel is switched off in the middle of a round, the remaining ones decide, and the next read can complete and count the round; that follows from the present rule, which looks at the usage flags at the time of the call.

The class is marked Serializable, so adding fields deserves a thought. A strict formatter can refuse older data that lacks a field the class now has. I declare the two new values as explicit private fields marked OptionalField, which needs the System.Runtime.Serialization import. Data written earlier then loads with both at 0, which reads naturally as no round completed. Marking them as not serialised would also load, but a device copied through serialisation would silently lose its outcome. Whether devices are really persisted anywhere still has to be checked; the attribute is cheap either way.

Both values get read-only properties, since nobody but the device should decide that a round has completed. I know that devices are handed around in a dictionary keyed by event name, both as a method parameter and through SharedParameters, so members on the device itself probably reach the code that wants them without further plumbing. The comment in ResetMovingStartTrigger also needs rewording, so it says that only the current direction is dropped and the outcome of the last completed round survives.

A test should pin the two-channel sequence above, including the unread list at each step and RotateDirection returning to 0. It should also cover an abandoned round, a second completed round with a different direction that overwrites the first and brings the count to 2, a read with no channel in use that leaves the count at 0, and a read of an unused channel while a used one is pending, which must complete nothing.

@@ -1,6 +1,7 @@
 using CyleVik.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CyleVik
 {
@@ -11,6 +12,19 @@
     public class Device
     {
         /// <summary>
+        /// 波形トリガ読み取り完了回数
+        /// </summary>
+        // Optional, so that data serialized without this field still loads and gives 0.
+        [OptionalField]
+        private int waveTriggerReadCount;
+
+        /// <summary>
+        /// 最後に読み取り完了した波形トリガの回転方向
+        /// </summary>
+        [OptionalField]
+        private int lastTriggerRotateDirection;
+
+        /// <summary>
         /// 波形トリガ読み取り完了フラグ
         /// </summary>
         private bool[] isReadTriggerValue { get; } = new bool[8];
@@ -79,6 +93,23 @@
         public int RotateDirection { get; set; } = 0;
 
         /// <summary>
+        /// 最後に読み取り完了した波形トリガの回転方向
+        /// </summary>
+        public int LastTriggerRotateDirection
+        {
+            // This is only meaningful once WaveTriggerReadCount is above 0.
+            get { return lastTriggerRotateDirection; }
+        }
+
+        /// <summary>
+        /// 波形トリガ読み取り完了回数
+        /// </summary>
+        public int WaveTriggerReadCount
+        {
+            get { return waveTriggerReadCount; }
+        }
+
+        /// <summary>
         /// サーボON/OFF状態
         /// </summary>
         public bool IsServoOn { get; set; } = default;
@@ -267,6 +298,22 @@
         /// 劣化診断情報
         /// </summary>
         public DeteriorationDiagnosisInfo DeteriorationDiagnosisInfo { get; set; } = new DeteriorationDiagnosisInfo();
+
+        /// <summary>
+        /// 波形トリガ未読み取りチャネル取得
+        /// </summary>
+        /// <returns>使用中かつ未読み取りのチャネル番号(昇順)</returns>
+        public List<int> GetUnreadWaveTriggerChannels()
+        {
+            // Channels that are not in use are ignored, so the list is empty if none is in use.
+            List<int> channels = new List<int>();
+            for(int tch = 0; tch < isReadTriggerValue.Length; ++tch)
+            {
+                if(IsUseWaveGraphChanngel[tch] == true && isReadTriggerValue[tch] == false)
+                    channels.Add(tch);
+            }
+            return channels;
+        }
 
         /// <summary>
         /// 波形トリガ読み取り完了フラグ設定
@@ -279,25 +326,23 @@
             isReadTriggerValue[channel] = true;
 
             // The flags reset only once every channel marked in IsUseWaveGraphChanngel has been
-            // read. Channels that are not in use are ignored. If no channel is in use, the first
-            // call resets at once.
-            bool isOK = true;
-            for(int tch = 0; tch < 8; ++tch)
+            // read. For example, if channels 0 and 2 are in use, reading channel 0 finds channel 2
+            // still pending and leaves the flags set. Reading channel 2 after that clears all
+            // eight flags.
+            if(GetUnreadWaveTriggerChannels().Count > 0)
+                return;
+
+            // The result is stored before the reset, which puts RotateDirection back to 0. If no
+            // channel is in use, the call still resets at once but does not count as a round.
+            if(Array.IndexOf(IsUseWaveGraphChanngel, true) >= 0)
             {
-                // For example, if channels 0 and 2 are in use, reading channel 0 finds channel 2
-                // still pending and leaves the flags set. Reading channel 2 after that clears all
-                // eight flags.
-                if(IsUseWaveGraphChanngel[tch] == true && isReadTriggerValue[tch] == false)
-                {
-                    isOK = false;
-                    break;
-                }
+                lastTriggerRotateDirection = RotateDirection;
+                waveTriggerReadCount++;
             }
 
             // The reset clears the flag for the channel that was just set, so the next round of
             // trigger reads starts from nothing.
-            if(isOK == true)
-                ResetMovingStartTrigger();
+            ResetMovingStartTrigger();
         }
         /// <summary>
         /// 波形トリガ読み取り完了フラグ初期化
@@ -305,7 +350,8 @@
         public void ResetMovingStartTrigger()
         {
             // RotateDirection goes back to 0 together with the flags, so a reset also drops the
-            // direction stored for the previous trigger.
+            // direction stored for the current trigger. LastTriggerRotateDirection and
+            // WaveTriggerReadCount keep the result of the last completed round.
             RotateDirection = 0;
             // This clears all eight flags, including those for channels that are not in use.
             for(int tch = 0; tch < isReadTriggerValue.Length; ++tch)
